A callback's superseded requests are not removed safely while the worker runs. Before queuing a new request, the loader walks the shared request queue by index and drops entries for the same callback. That walk happens outside the lock the background worker uses when it takes the next item. If the worker takes an item during the walk, the wrong entry can be deleted, which leaves another callback with no answer. A superseded entry can also survive, or an error can be silently swallowed. Replacing a callback's waiting request and taking the next request must not interleave, so every queued request is answered exactly once.

Today Enqueue does its work in two steps. First it calls queue.RemoveCallback(callback) with no lock held. Then it takes the Items lock through HttpHeaderHelpers.LockObject and calls f and rc on Items. On the other side, the worker's Execute loop takes each item with rr, and it does so while holding that same lock. The class comments say the Items collection is the lock object on both sides. For the add, that is true. For the removal, it is not: RemoveCallback changes the very same collection with no lock at all.

RemoveCallback works by index. It reads rn() as the bound, fetches the entry at index with u(index), compares its Callback by reference, and removes with a(index) on a match without moving the index. The worker's rr probably takes from the head, so it shifts every index down by one. If it runs between the u and the a, or between two passes of the loop, the indexes RemoveCallback holds no longer point at the entries it looked at.

Here is a concrete case. The queue holds A for cb1, B for cb2 and D for cb3, and cb2 asks for a new key. RemoveCallback reads u(1) and finds B, which matches cb2. Before it calls a(1), the worker takes A. Now a(1) removes D. The worker later processes B, the stale request for cb2. D is gone for good, and cb3 never gets an answer.

A gentler interleaving also goes wrong. Start from A for cb1 and B for cb2. RemoveCallback moves past index 0, the worker takes A, and the bound check fails at index 1. B survives next to the new request, so the worker loads a key nobody wants any more. In yet another ordering, u or a is handed an index that is now past the end. That error lands in one of the empty catch blocks, which hide exactly this kind of race.

There is a second gap, on the worker side. Execute checks rn() without the lock before it takes. The fast path `if (owner.queue.Items.rn() == 0) continue;` runs unlocked, and then the worker locks and calls rr() with no second look at the count. With the removal running unlocked in Enqueue, the queue can be emptied between that unlocked check and the locked rr. This happens when RemoveCallback has just dropped the only item and has not yet added the replacement. What rr does on an empty collection still has to be checked. It probably throws or yields null. Either way, casting to PendingRequest and reading pending.Key would then fail with an exception that is not an ExitException, so the loop would stop.

The fix I want keeps the replace step atomic. Removing the callback's old entries and adding its new one should happen inside a single critical section, on the same lock the worker takes. I will move the RemoveCallback call into Enqueue's existing try block, right after LockObject and before f and rc. Once Enqueue holds the lock for its whole replace, the worker cannot take anything halfway through, so the index walk always sees a collection that stays still.

I considered making RemoveCallback take the lock itself. That would fix the index walk. But it would leave a gap between removal and add, in which the queue briefly lacks the callback's request. Two critical sections are also harder to reason about than one. A thread-safe collection is another option. This file, though, only uses ItemCollection through f, rc, rn, u, a, rr and ri, and the lock pattern is already in place on both sides. Extending that existing lock is the smallest sound change.

On the worker side, I will re-check the count under the lock before calling rr. I will also reset request to null before taking the lock, and go back to the loop condition when nothing was taken. The reset matters because request is declared outside the do-while. Without it, a pass that takes nothing would process the previous pass's PendingRequest a second time, which is a subtle bug in its own right. Going back with continue matches how the loop already handles an empty queue: the comment says continue jumps to the while condition, so Worker.v() is still checked.

Once Enqueue's removal runs under the lock, is the re-check strictly needed? Enqueue removes and adds inside one section, so it never lowers the count when it leaves, and the worker is the only taker. Still, the worker reads rn() unlocked while Enqueue may be in the middle of changing the collection. Checking again under the lock costs one call and makes the take correct on its own, without depending on that reasoning about Enqueue. I think that is worth it.

As for edge cases, Monitor-style locks are reentrant, but nothing here needs reentrancy, because RemoveCallback does not lock. The only caller of RemoveCallback is Enqueue, so making it a method that must be called with the lock held breaks nobody. I will say so in its summary.

The Items null guard at the top of RemoveCallback stays. In practice Enqueue would already have failed on a null lock object, but removing the guard is not part of this task. I will also keep the try/catch blocks around u and a as they are. With the lock held they should no longer fire from this race, and removing them would change how other errors behave.

Holding the lock longer means the worker may block briefly on a long queue. The walk is linear and short, so I accept that.

Request's cache-hit comment says queued requests for a callback are removed only by Enqueue. That stays true. The notifier posting and the caching of results do not change either.

Several comments have to change with the code. The file header says Enqueue adds items under a lock. The queue field summary says the Items collection is the lock on both sides. The Enqueue summary describes removal happening before the add, and its inline comment says only the add and rc run under the lock. The RemoveCallback summary needs to state that it expects the lock to be held. The Execute summary should mention that a pass which finds nothing under the lock takes nothing. I will update each of these so none is left false.

A test should pin down the cb1/cb2/cb3 interleaving. Drive the worker so it takes the head while another thread enqueues a replacement for cb2. Then assert three things: D for cb3 is still processed, B is never processed, and the new cb2 entry is. A second test should empty the queue between the worker's unlocked count check and its locked take. The worker must skip that pass without an exception and must not process the previous request again.

@@ -1,8 +1,9 @@
 /*
  * Loads a result for each key, either at once from an in-memory map or a default handler, or later
- * through a background LoadWorker. Request hands unanswered keys to Enqueue, which adds
- * PendingRequest items to a shared RequestQueue under a lock. The worker's Execute loop takes
- * those items one at a time. For each, it picks between a disk copy (LoadFromCache), a fetch by
+ * through a background LoadWorker. Request hands unanswered keys to Enqueue, which, under one
+ * lock, drops the caller's superseded PendingRequest items from a shared RequestQueue and adds the
+ * new one. The worker's Execute loop takes those items one at a time under the same lock, checking
+ * the count again before each take. For each, it picks between a disk copy (LoadFromCache), a fetch by
  * URL (Download) and LoadFallback, stores the result in the map, and posts a ResultNotifier to the
  * dispatcher. The static cachePath is set by the instance constructor and read by LoadFromCache,
  * Decode and ClearCache.
@@ -72,7 +73,8 @@
 		private Binding dispatcher;
 
 		/// <summary>
-		/// Shared by Enqueue and the worker; its Items collection is the lock object on both sides.
+		/// Shared by Enqueue and the worker; its Items collection is the lock object on both sides,
+		/// and every change to it, removals by RemoveCallback included, is made under that lock.
 		/// </summary>
 		private RequestQueue queue;
 
@@ -195,20 +197,24 @@
 		}
 
 		/// <summary>
-		/// Before adding, RemoveCallback drops queued entries that hold this same callback object,
-		/// so a newer key replaces an older one that is still waiting.
+		/// Under the Items lock, RemoveCallback first drops queued entries that hold this same
+		/// callback object, so a newer key replaces an older one that is still waiting; the add
+		/// follows inside the same lock.
 		/// </summary>
 		private void Enqueue(TextValue key, g.IRequestHandler callback)
 		{
-			queue.RemoveCallback(callback);
 			object request = new PendingRequest(key, callback);
 			object items = queue.Items;
 			bool locked = false;
 			try
 			{
-				// The add and rc run under the Items lock that Execute also takes, so they cannot
-				// interleave with the worker's locked check or take.
+				// The removal, the add and rc all run under the Items lock that Execute also
+				// takes, so none of them can interleave with the worker's locked check or take.
+				// RemoveCallback walks Items by index, and a take made during that walk would
+				// shift the entries under it, so the wrong request could be dropped or a
+				// superseded one kept.
 				HttpHeaderHelpers.LockObject<object>((ItemCollection<PendingRequest>)items, ref locked, 'ɪ', 561);
+				queue.RemoveCallback(callback);
 				queue.Items.f((PendingRequest)request);
 				queue.Items.rc();
 			}
@@ -638,8 +644,10 @@
 			}
 
 			/// <summary>
-			/// The index is not advanced after a(index), so the same position is checked again. It
-			/// advances when the entry there does not match, or when u threw and left item null.
+			/// The caller must hold the Items lock, as Enqueue does, so that the worker cannot take
+			/// an entry and shift the indexes during the walk. The index is not advanced after
+			/// a(index), so the same position is checked again. It advances when the entry there
+			/// does not match, or when u threw and left item null.
 			/// </summary>
 			internal void RemoveCallback(g.IRequestHandler callback)
 			{
@@ -687,8 +695,10 @@
 
 			/// <summary>
 			/// Each pass of the do-while takes at most one request, chooses a source, caches the
-			/// result and may post it. continue jumps to the while condition, so Worker.v() is
-			/// checked after empty passes too. An ExitException ends the loop and is logged.
+			/// result and may post it. A pass that finds the queue empty, either before the lock
+			/// or again under it, takes nothing. continue jumps to the while condition, so
+			/// Worker.v() is checked after empty passes too. An ExitException ends the loop and is
+			/// logged.
 			/// </summary>
 			public override void Execute()
 			{
@@ -729,10 +739,18 @@
 						}
 						items = owner.queue.Items;
 						locked = false;
+						// request is declared outside the loop, so it is cleared here; otherwise a
+						// pass that takes nothing would process the previous request again.
+						request = null;
 						try
 						{
 							HttpHeaderHelpers.LockObject<object>((ItemCollection<PendingRequest>)items, ref locked, 'ɶ', 557);
-							request = owner.queue.Items.rr();
+							// The count above was read without the lock, so it is checked again
+							// here before taking; rr is called only while the queue is not empty.
+							if (owner.queue.Items.rn() > 0)
+							{
+								request = owner.queue.Items.rr();
+							}
 						}
 						finally
 						{
@@ -740,6 +758,10 @@
 							{
 								UserSettings.ReleaseLock<object>(items as ItemCollection<PendingRequest>, 'ƚ', 434);
 							}
+						}
+						if (request == null)
+						{
+							continue;
 						}
 						result = null;
 						PendingRequest pending = (PendingRequest)request;
